The "with values" and "with difference" filters on the input parameters comparison grid only respect the bands that were visible when the filter was chosen. If a user shows or hides the value, target, minimum or maximum band afterwards, the bands change but the filter still tests the old set, so the rows no longer match the columns. The active filter should follow the currently visible bands.

The four visibility flags read `Configuration.Settings` on every access, so anything that asks them later gets the current answer. `ApplyFilter` asks them only while it runs: hidden bands add no condition, and the finished filter is stored in `FixedFilter`. The grid context then hands out that stored object through `() => FixedFilter`. The lambda is lazy about which filter object it returns, but the conditions inside that object are frozen at the moment the option was applied. That is the cause of the mismatch.

Take the difference option applied with only Value and Maximum visible, which gives conditions on `ParameterValueDifference` and `ParameterMaximumDifference`. If Minimum is then switched on, a row whose only difference is a minimum difference of 2 still has no condition that speaks for it, so it presumably stays hidden although its difference now has a visible band. If Maximum is switched off instead, the filter keeps testing `ParameterMaximumDifference`, and a row can stay in the grid because of a column nobody sees. With the new lines, the next read of the filter notices that the visible bands went from (true, false, false, true) to (true, false, true, true), or to (true, false, false, false), and builds the conditions again for that set.

The dialog calls `ApplyFilter(FilterViewName)`, and I could rely on it to repeat that call after every settings change. That leaves correctness with the caller, while the option and the flags are both known here. Building a fresh filter on every read would also be correct, but the grid would get a different object each time, which may make it refresh needlessly. So I remember the last option together with the bands it was built for, and reapply only when the bands differ. Going back through `ApplyFilter` keeps one place that decides which conditions belong to which option.

Before any option has been applied, the remembered option is null, and the lambda returns whatever `FixedFilter` holds, as it does today. `ApplyFilter` records the option and the bands before it builds anything, so if assigning `FixedFilter` makes the grid read the filter again, the bands already match and there is no recursion. An option that adds no conditions is simply rebuilt as another empty filter. One thing still has to be checked: the assignment can now happen while the grid is reading its filter, so any change notification on `FixedFilter` should tolerate that. It happens at most once per change of bands.

A test should apply the difference option with Value and Maximum visible, switch Minimum on in the settings, and read the filter through the context's `DynamicFixedFilter`, expecting a condition on `ParameterMinimumDifference` without another call to `ApplyFilter`. The opposite case, hiding Maximum, should lose its condition. Two reads without a settings change should return the same object, and a read before any option is applied should leave `FixedFilter` untouched.

@@ -59,6 +59,18 @@
     public bool IsMinimumVisible => Configuration.Settings.InputParameterMinimum;
     public bool IsMaximumVisible => Configuration.Settings.InputParameterMaximum;
 
+    /// <summary>
+    /// The four flags as one value, so that the current bands can be compared with earlier ones.
+    /// </summary>
+    private (bool Value, bool Target, bool Minimum, bool Maximum) VisibleBands => (IsValueVisible, IsTargetVisible, IsMinimumVisible, IsMaximumVisible);
+
+    /// <summary>
+    /// The option last passed to ApplyFilter and the bands that were visible at that moment. The
+    /// option is null until ApplyFilter has been called.
+    /// </summary>
+    private string? _filterOption;
+    private (bool Value, bool Target, bool Minimum, bool Maximum) _filterBands;
+
     #region Event handlers
 
     /// <summary>
@@ -251,19 +263,41 @@
         // The grid layout is stored under the key passed to the constructor, so separate instances
         // with different keys keep separate layouts.
         context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-        context.DynamicFixedFilter = () => FixedFilter;
+        context.DynamicFixedFilter = () =>
+        {
+            ReapplyFilterIfBandsChanged();
+            return FixedFilter;
+        };
 
         return context;
+    }
+
+    /// <summary>
+    /// Rebuilds the filter for the last option when bands were shown or hidden since it was built.
+    /// Otherwise FixedFilter keeps the same object, so the grid sees no needless change.
+    /// </summary>
+    private void ReapplyFilterIfBandsChanged()
+    {
+        if (_filterOption != null && _filterBands != VisibleBands)
+        {
+            ApplyFilter(_filterOption);
+        }
     }
 
     /// <summary>
     /// Builds a new filter each time, so any option other than WithValues or WithDifference leaves
     /// it empty and replaces the previous filter. Bands that are hidden add no condition. For
     /// example, WithDifference with only Value and Maximum visible adds conditions on
-    /// ParameterValueDifference and ParameterMaximumDifference only.
+    /// ParameterValueDifference and ParameterMaximumDifference only. The option is remembered, so
+    /// the filter can be rebuilt when the visible bands change.
     /// </summary>
     public override void ApplyFilter(string compareRecipeFilterOption)
     {
+        // Recorded before FixedFilter is assigned, so a read triggered by that assignment does not
+        // start another rebuild.
+        _filterOption = compareRecipeFilterOption;
+        _filterBands = VisibleBands;
+
         var filter = new NorrorelFilter<CompareRecipeInputParametersRow>();
 
         if (compareRecipeFilterOption == BestmixCompareRecipeFilter.WithValues.Name)
